A loot bag only offers itself when the player walks into it. If the player cannot interact at that moment, or does not accept the bag, no prompt ever appears while they stand there. The bag should become searchable once the player can take it, without stepping out and back in.

The bag asks to become the interaction target in one place, OnTriggerEnter, and only if CanInteract is true and RegisterInteractionTarget accepts it. Unity sends that message once per contact. When either condition is false in that physics step, nothing asks again while the player remains inside, so the loot is out of reach until they leave and return. CanInteract is probably false during things like an open window, and a refusal probably means another target is held; both are temporary, while the missed chance is not.

OnTriggerStay is the natural place to retry, since it repeats while the contact lasts. I keep OnTriggerEnter as well, so a bag that can be accepted on entry still is, in the same step. Both go through one shared method, which keeps the conditions and the label choice together. Retrying without any memory would register the bag and show the prompt again on every step, so a flag records acceptance and the stay handler does nothing once it is set.

Take a player who enters with CanInteract false and gets it back a second later. Today the condition fails once and the prompt stays hidden. With the retry, the first stay message after CanInteract turns true registers the bag, shows the prompt and sets "Search", or "Search(Empty)" if IsEmpty is true by then. A player who enters with CanInteract true and is accepted gets the prompt at once, as now, and later stay messages are ignored.

The flag has to be cleared when the player leaves, whatever UnregisterInteractionTarget returns; otherwise a second visit that starts with a refusal would never be retried. A test should pin down the late acceptance, a single registration over several stay messages, and that second visit. One limit remains: Unity stops sending stay messages for a sleeping rigidbody, so it is worth checking that the player's body keeps them coming while standing still.

@@ -23,6 +23,7 @@
     private UIInterface m_uiInterface;
     private ItemContainer m_itemContainer;
     private bool m_isOpen;
+    private bool m_isRegistered;
     
     private void Start()
     {
@@ -73,12 +74,28 @@
     
     void OnTriggerEnter(Collider other)
     {
+        TryBecomeInteractionTarget(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // The player may have been unable to take the bag on entering, so keep trying until it is
+        // accepted.
+        if (!m_isRegistered)
+        {
+            TryBecomeInteractionTarget(other);
+        }
+    }
+
+    private void TryBecomeInteractionTarget(Collider other)
+    {
         if (other.tag == "Player")
         {
-            // Entering registers the bag only when the player can interact and accepts it. The
+            // The bag is registered only when the player can interact and accepts it. The
             // label shows whether the bag is empty.
             if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
             {
+                m_isRegistered = true;
                 m_uiInterface.ShowInteractPrompt();
                 m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
             }
@@ -89,6 +106,7 @@
     {
         if (other.tag == "Player")
         {
+            m_isRegistered = false;
             if (m_playerController.UnregisterInteractionTarget(this))
             {
                 m_uiInterface.HideInteractPrompt();
